Swiping between instruction panels is unreliable. A second finger touching down resets the shared press point, so the first finger can fire a swipe measured from the wrong place. A cancelled touch never clears the "already swiped" state, which can block swipes until some later touch ends normally. A slow mouse drag never counts because its frames are reported as stationary. A mostly vertical drag still flips the panel if it drifts 80 pixels sideways. Swipes should follow one finger per gesture, count only deliberate sideways movement, and always recover after an interrupted gesture.

Today `HandleTouch` keeps one press point, one latest point and one `swipedOnce` flag for every input. `Update` feeds it every real touch and also a synthetic touch for the left mouse button with `fingerId` 10. `HandleTouch` never looks at `fingerId`. Whichever touch reports `Began` last overwrites `fingerStart`. Any touch reporting `Moved` is then measured against that start. Any touch reporting `Ended` clears the state for everyone.

That sharing breaks multi-touch. Say finger A presses at x=100 and finger B then presses at x=400. `fingerStart` becomes (400, y). When A moves to x=120, the next `Moved` for A gives |400 − 120| = 280 > 80, and a panel change fires although A barely moved.

The mouse path makes this worse on touch devices. Unity usually mirrors the first touch as mouse input, so each press probably reaches `HandleTouch` twice per frame, once as the real finger and once as id 10. Both copies write into the same fields.

The second gap is `TouchPhase.Canceled`. The switch has no case for it. If a touch that has already swiped ends as Canceled, for example because the system takes over the gesture, `swipedOnce` stays true. The next `Began` sets `fingerStart` and `fingerEnd` but does not touch `swipedOnce`. Every `Moved` of the new press then skips its body, and swiping stays dead until some later touch reports `Ended`.

The third gap is slow mouse drags. `Update` gives a mouse frame the `Moved` phase only when `deltaPosition.sqrMagnitude > 1.0f`. A drag of exactly one pixel per frame has a squared length of 1, so every frame arrives as `Stationary`, and `HandleTouch` ignores `Stationary`. Dragging from x=100 to x=200 at one pixel per frame never swipes, even though the drag covers 100 pixels against the 80-pixel limit. `Ended` is ignored for measurement in the same way, so a flick whose last real movement shows up only in the release position is lost.

The last gap is direction. The check looks only at |fingerStart.x − fingerEnd.x| > 80. A drag from (100, 100) to (190, 300) is mainly vertical, yet it gives 90 > 80 and changes the panel as a rightward swipe.

I could keep a dictionary of state per `fingerId` and let every finger swipe on its own. But then two fingers dragging together would step the panel twice in one gesture. That is not what a user means, and the mirrored mouse copy of a finger would count as a second swiper. The simpler model is a single tracked finger. The first `Began` claims the gesture and its id goes into `trackedFingerId`. Other fingers, and the mouse copy of the same finger, are ignored until that finger is released or dropped. The existing fields `fingerStart`, `fingerEnd` and `swipedOnce` keep their meaning, now owned by that one finger, so the header comment only needs updating. A `noFinger` value of −1 marks that nothing is tracked. I name the literal 10 as `mouseFingerId` so the synthetic touch and the new checks agree. The 80-pixel limit becomes `swipeThreshold` with the same value, so single-finger swipes need the same distance as before.

The measurement moves into one helper, `EvaluateSwipe`. It is called for the tracked finger on `Moved`, on `Stationary` and on `Ended`. It does nothing once `swipedOnce` is set. Otherwise it stores the position in `fingerEnd` and computes dx and dy from `fingerStart`. It fires only when |dx| > `swipeThreshold` and |dx| > |dy|. The direction rule is unchanged: dx > 0 means `swipedRight`, and `ShowNextInstruction(true)` steps back one panel. Because `Stationary` now counts, the one-pixel-per-frame drag swipes when it reaches x=181 (dx = 81 > 80, dy = 0) and shows the previous panel. The diagonal drag to (190, 300) now has |dy| = 200 > |dx| = 90 and does nothing. If that finger later moves to (300, 310), dx = 200 beats dy = 210? No: 200 < 210, still nothing. A drag that ends up at (300, 150) gives dx = 200 > dy = 50 and swipes. The rule is checked on every frame until the gesture swipes once.

Checking on `Ended` is safe because `swipedOnce` still stops a second step. A press that already swiped during `Moved` does not step again on release. A press that never crossed the limit gets one last check at its release point.

Resetting goes into `ResetSwipe`. It clears `trackedFingerId` as well as the three existing fields. `Ended` of the tracked finger calls it after the final check. `Canceled` of the tracked finger calls it without a check, because a cancelled gesture should not change the panel. `Began` also sets `swipedOnce = false` on its own. The flag can therefore never leak into a new press, even if some path skipped a reset.

There is one more way to get stuck. A finger can vanish without an `Ended` or `Canceled` ever reaching this component. The mouse button can also be released while the window has no focus, so `GetMouseButtonUp` never fires. With a single tracked finger, that would block every later `Began` from another id. At the end of `Update`, after the frame's events are handled, I therefore check whether the tracked id is still down. For `mouseFingerId` that means `Input.GetMouseButton(0)`. For any other id it means a touch with that id is in `Input.touches`. If neither holds, the gesture is reset. This covers pauses and focus loss without separate application callbacks.

I also let `Began` restart a gesture when it comes from the id already tracked. A missed release followed by a new press with the same id then starts cleanly instead of being ignored. Only a different id is turned away while a gesture is live.

Outside the swipe path, nothing changes. `ShowInstruction(string)` and `ShowInstruction(int)` keep their signatures and behaviour, so a caller that builds the component and wires buttons to `instructions.ShowInstruction(pageName)` still compiles and gets the same panel. `ShowNextInstruction` and the sorting and pairing done in `Start` are untouched. The synthetic mouse touch still has the same phases, position and delta. Only its id now comes from the named constant.

A test should pin down several cases. Two fingers: press A at x=100, press B at x=400, move A to x=120 — no panel change, because B is ignored and A moved 20. A `Canceled` after a swipe followed by a new press that drags 90 pixels sideways should step the panel. A run of `Stationary` frames that drift past 80 pixels should step exactly once. A drag with |dy| ≥ |dx| should never step. A mirrored mouse touch with id 10 next to a real touch with id 0 should produce a single step. Releasing far from the start without any `Moved` frame should step once on `Ended` and not again on the next press.

@@ -3,8 +3,10 @@
  * Instruction-tagged panels are sorted by the last character of their names, and each is paired
  * with the category-tagged button whose name starts with the same four characters. Touches and
  * mouse drags, with the mouse turned into a synthetic touch, feed a single swipe handler. The
- * swipe handler steps currentActiveInstrIndex back or forward through the panels. fingerStart,
- * fingerEnd and swipedOnce carry the swipe state across frames.
+ * swipe handler steps currentActiveInstrIndex back or forward through the panels. Only one finger,
+ * or the mouse, drives a swipe at a time: trackedFingerId names it, and fingerStart, fingerEnd and
+ * swipedOnce carry its swipe state across frames. A swipe must be mostly sideways, and a gesture
+ * that is canceled or whose finger disappears is dropped without changing the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,16 @@
 
 	int currentActiveInstrIndex;
 
+	// Horizontal distance in pixels from the press point that counts as a swipe.
+	const float swipeThreshold = 80f;
+	// Real touches never get negative ids, so this marks that no finger is being tracked.
+	const int noFinger = -1;
+	// Id given to the synthetic touch that stands in for the left mouse button.
+	const int mouseFingerId = 10;
+
+	// The finger (or the mouse) that owns the current gesture. Other fingers are ignored until it
+	// is released, canceled or found to be gone.
+	int trackedFingerId = noFinger;
 	Vector2 fingerStart = Vector2.zero;
 	Vector2 fingerEnd = Vector2.zero;
 	bool swipedOnce = false;
@@ -89,10 +101,10 @@
 
 		// Mouse input is wrapped as a touch with fixed fingerId 10 so HandleTouch serves both
 		// inputs. Button-down gives Began, a per-frame move longer than one unit gives Moved, and
-		// anything else gives Stationary.
+		// anything else gives Stationary. Stationary frames are still measured, so slow drags swipe.
 		if (Input.GetMouseButton (0)) {
 			Touch thisTouch = new Touch ();
-			thisTouch.fingerId = 10;
+			thisTouch.fingerId = mouseFingerId;
 			thisTouch.position = Input.mousePosition;
 			thisTouch.deltaTime = Time.deltaTime;
 			thisTouch.deltaPosition = Input.mousePosition - lastMousePosition;
@@ -107,7 +119,7 @@
 			HandleTouch (thisTouch);
 		} else if (Input.GetMouseButtonUp (0)) {
 			Touch thisTouch = new Touch ();
-			thisTouch.fingerId = 10;
+			thisTouch.fingerId = mouseFingerId;
 			thisTouch.position = Input.mousePosition;
 			thisTouch.deltaTime = Time.deltaTime;
 			thisTouch.deltaPosition = Vector2.zero;
@@ -118,37 +130,95 @@
 		// Saved every frame so that next frame's deltaPosition covers exactly one frame of mouse
 		// movement.
 		lastMousePosition = Input.mousePosition;
-	}
-
-	/// <summary>
-	/// A swipe fires only once per press. When the horizontal distance from the press point passes
-	/// 80 pixels, the panel changes, and swipedOnce blocks further steps until Ended resets it.
-	/// Example: a press at x=100 dragged to x=190 gives 90 &gt; 80, which is a rightward swipe, so
-	/// the previous panel is shown.
+
+		// A finger that vanished without an Ended or Canceled phase, or a mouse button released
+		// while the window had no focus, must not block every later swipe.
+		if (trackedFingerId != noFinger && !IsFingerStillDown (trackedFingerId))
+			ResetSwipe ();
+	}
+
+	/// <summary>
+	/// True while the given finger is still on the screen, or, for the mouse id, while the left
+	/// button is held.
+	/// </summary>
+	bool IsFingerStillDown(int fingerId)
+	{
+		if (fingerId == mouseFingerId)
+			return Input.GetMouseButton (0);
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == fingerId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A swipe fires only once per press, and only for the tracked finger. When the horizontal
+	/// distance from the press point passes swipeThreshold pixels and is larger than the vertical
+	/// distance, the panel changes, and swipedOnce blocks further steps until the gesture ends.
+	/// Example: a press at x=100 dragged to x=190 at the same height gives 90 &gt; 80, which is a
+	/// rightward swipe, so the previous panel is shown. Dragged to (190, y+200) instead, the drag
+	/// is mostly vertical and nothing happens.
 	/// </summary>
 	void HandleTouch(Touch touch)
 	{
 		switch (touch.phase) {
 		case TouchPhase.Began:
+			// A second finger, or the mouse copy of a finger, does not take over a live gesture.
+			if (trackedFingerId != noFinger && trackedFingerId != touch.fingerId)
+				break;
+			trackedFingerId = touch.fingerId;
 			fingerStart = touch.position;
 			fingerEnd = touch.position;
+			swipedOnce = false;
 			break;
 		case TouchPhase.Moved:
-			if (!swipedOnce) {
-				fingerEnd = touch.position;
-				if (System.Math.Abs (fingerStart.x - fingerEnd.x) > 80f) {
-					bool swipedRight = fingerEnd.x - fingerStart.x > 0;
-					ShowNextInstruction (swipedRight);
-					swipedOnce = true;
-				}
+		case TouchPhase.Stationary:
+			if (touch.fingerId == trackedFingerId)
+				EvaluateSwipe (touch.position);
+			break;
+		case TouchPhase.Ended:
+			if (touch.fingerId == trackedFingerId) {
+				// The release point still counts, then the gesture is over.
+				EvaluateSwipe (touch.position);
+				ResetSwipe ();
 			}
 			break;
-		case TouchPhase.Ended:
-			fingerStart = Vector2.zero;
-			fingerEnd = Vector2.zero;
-			swipedOnce = false;
-			break;
-		}
+		case TouchPhase.Canceled:
+			// A canceled gesture never changes the panel, but it must not leave swipedOnce set.
+			if (touch.fingerId == trackedFingerId)
+				ResetSwipe ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Steps the panel once the tracked finger is more than swipeThreshold pixels left or right of
+	/// its press point and has moved further sideways than up or down.
+	/// </summary>
+	void EvaluateSwipe(Vector2 position)
+	{
+		if (swipedOnce)
+			return;
+		fingerEnd = position;
+		float dx = fingerEnd.x - fingerStart.x;
+		float dy = fingerEnd.y - fingerStart.y;
+		if (System.Math.Abs (dx) > swipeThreshold && System.Math.Abs (dx) > System.Math.Abs (dy)) {
+			bool swipedRight = dx > 0;
+			ShowNextInstruction (swipedRight);
+			swipedOnce = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the tracked finger so the next press starts a fresh gesture.
+	/// </summary>
+	void ResetSwipe()
+	{
+		trackedFingerId = noFinger;
+		fingerStart = Vector2.zero;
+		fingerEnd = Vector2.zero;
+		swipedOnce = false;
 	}
 
 	/// <summary>
